Notifications to a connected UI are sent without anyone waiting for them, and the only way to end the connection from this side is to drop it on the spot. Whatever the status provider raised a moment earlier, such as a last toast or state update, can then be lost, with only a debug line to show for it. We want the owner to be able to end a connection in an orderly way: no new events taken, notifications already on their way given a limited time to go out, and an answer whether that time was enough. Immediate disposal must keep working as it does today.

The need comes from how sending and ending the connection relate today, which is that they do not. Notify is an async void method that awaits NotifyAsync on the JsonRpc and catches whatever goes wrong. That is right for an event handler, since the status provider should never wait on a UI. It also means that once Notify has returned to its raiser, nothing in the class remembers that a send is still running.

Dispose simply calls Dispose on the JsonRpc. If a send is still waiting for the socket at that moment, the connection goes away underneath it, and the exception probably ends in the catch block, where a debug line says the method was not sent to the UI. The owner of the connection learns nothing of this and has no means of avoiding it.

I know that the owner disposes its live apps in a loop. That is the natural place for a last notification to be raised shortly before the connection ends, so the gap is a practical one. I do not want to change what that loop gets, though. Dispose has to stay synchronous and immediate, because callers may depend on it returning at once even when a UI has stopped reading.

So I add a second way to end the connection, CloseAsync, which takes a timeout in milliseconds in the same form that the ping already takes. It does three things in order: it removes the status provider handlers, it waits for the running sends up to the limit, and it calls Dispose. The result is a bool that says whether the sends were finished in time.

The order matters. If the handlers stayed subscribed during the wait, a busy status provider could keep adding notifications and the wait might never see a quiet moment before the limit. Removing them first bounds the work to what is already under way. The Disconnected handler removes them as well, and it will still do so after a close. Removing a handler that is not subscribed does nothing in C#, so the second pass is harmless, and I say so in the comment there because a reader might otherwise wonder.

To know when the sends are done I keep a count. Notify raises it before the try block, and a finally block lowers it whether the send succeeded or failed. When the count reaches zero and somebody is waiting, a TaskCompletionSource is completed. Both the count and the source are guarded by one lock, because events may be raised on any thread and a send resumes on a pool thread after ConfigureAwait(false). Without the shared lock, a waiter could read a count of one, the last send could finish, and the waiter could then create a source that nobody ever completes.

I considered keeping the send tasks themselves in a collection and awaiting them all with Task.WhenAll. That would need Notify to return a task, plus cleaning up completed entries for as long as the connection lives. A number and one optional source carry the same information with less to maintain, and Notify keeps its shape for all the handlers that call it.

Another candidate is the existing ping: send one after the last notification and treat its answer as proof that everything before it has arrived. That would prove more than my version does, but it depends on the UI still answering while it is perhaps shutting down itself, and on the ping being written after every earlier send. Waiting for the sends only needs this side of the connection. The price is that a finished send means the notification was transmitted, not that the UI has acted on it, so the summary speaks of going out and not of being received.

Take two notifications that are still being sent when the owner ends the connection. Under the present lines, Dispose runs at once and either of them can fail and be logged. With CloseAsync(2000) the count is 2 when the wait starts, drops to 1 and then to 0 as the sends complete, the source is completed, the connection is disposed and the result is true. If nothing is being sent, the count is 0, no source is created, and the connection is disposed without any waiting, again with true.

Now take a UI that has stopped reading, so that one send hangs. CloseAsync(500) waits on the source, WaitAsync throws a TimeoutException after about 500 milliseconds, and that becomes false. The connection is disposed all the same, and the hanging send then probably fails and lands in the catch block as it would today. Its finally block lowers the count and completes a source that nobody awaits any more, which is why completing it has to be safe at any time.

A failed send counts as finished. If the connection breaks during the wait, the sends fail, the count reaches zero, and the close ends early with true even though those notifications were lost. I prefer this to mixing two meanings into false: the result answers whether the time was enough, the failure is still logged per method, and the summary states the rule plainly.

There is one small race I accept. A raiser that has already begun to call its handlers can still reach Notify just after they are removed. If other sends are running, that one joins the count and is waited for. If the count was already zero, it meets a disposed JsonRpc, and the exception is caught and logged as now. Closing that window would need a lock around raising the events, which belongs to the status provider and is not worth it.

The dispose sits in a finally block, so the connection ends even if the wait throws something unexpected, for instance because a nonsensical negative timeout is rejected. The source is created with RunContinuationsAsynchronously, so the thread that finishes the last send does not find itself running the rest of the close and the disposal inside Notify. For the same reason the source is completed after the lock is released.

The tests should pin down four things. A close with a held-back send does not dispose until that send is released, and then returns true. A close whose send never completes returns false after the limit and still ends the connection. An event raised after the close has begun reaches no UI. Plain Dispose with a send under way still returns without waiting. A stream whose writes can be held back is probably enough to drive all of these. The comments at the top of the file and on the class also need a few words, since events now stop at a close as well as at a disconnect.

@@ -4,7 +4,8 @@
  * builds the connection. Start subscribes the nine handlers and then begins listening. The
  * Disconnected handler removes those same handlers before raising OnDisconnected, so the owner can
  * drop this instance. Sends do not wait and do not throw into the raiser of an event; a failure is
- * only logged at debug level.
+ * only logged at debug level. The sends under way are counted, so that CloseAsync can let them go
+ * out before it ends the connection. Dispose ends it at once.
  */
 using System.Net.WebSockets;
 using System.Text.Json.Serialization;
@@ -20,14 +21,21 @@
 
 /// <summary>
 /// One connected UI: JSON-RPC over its websocket with the RPC service as the local target, and the
-/// status provider's events sent to it as notifications until it disconnects. Enums travel as
-/// their names.
+/// status provider's events sent to it as notifications until it disconnects or is closed. Enums
+/// travel as their names.
 /// </summary>
 public sealed class EmpowerLiveApp : IDisposable
 {
     private readonly StatusProvider _statusProvider;
     private readonly Guid _liveAppInstance;
     private readonly JsonRpc _rpc;
+
+    // Guards the two fields below. Events may be raised on any thread, and sends finish on others.
+    private readonly object _sendLock = new();
+    private int _pendingSends;
+
+    // Set only while CloseAsync waits for the pending sends.
+    private TaskCompletionSource? _sendsFinished;
 
     public EmpowerLiveApp(StatusProvider statusProvider, EmpowerRpcService rpcService, Guid liveAppInstance, WebsocketServerConnection ws)
     {
@@ -43,7 +51,7 @@
         _rpc.AddLocalRpcTarget(rpcService);
         // Fires once the connection ends or the JsonRpc is disposed. Dropping the handlers stops
         // the status provider from sending to a dead connection and from holding on to this
-        // instance.
+        // instance. After CloseAsync they are already gone, and removing them again does nothing.
         _rpc.Disconnected += (_, _) =>
         {
             Unsubscribe();
@@ -91,6 +99,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes no further status provider events, gives the notifications already on their way up to
+    /// the given time to go out, and then ends the connection in any case. True when none of them
+    /// was still on its way at the end. A notification that failed counts as finished; it is
+    /// logged like any other failed send.
+    /// </summary>
+    public async Task<bool> CloseAsync(int timeoutMilliseconds)
+    {
+        // Unsubscribing first keeps new events from prolonging the wait.
+        Unsubscribe();
+        try
+        {
+            return await WaitForSendsAsync(timeoutMilliseconds).ConfigureAwait(false);
+        }
+        finally
+        {
+            Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Ends the connection at once. Notifications still on their way may be lost; CloseAsync waits
+    /// for them.
+    /// </summary>
     public void Dispose()
     {
         _rpc.Dispose();
@@ -145,10 +177,16 @@
 
     /// <summary>
     /// async void lets event handlers return without waiting for the send. The catch keeps a failed
-    /// send from escaping as an unhandled exception.
+    /// send from escaping as an unhandled exception. The send counts as pending until it has
+    /// succeeded or failed.
     /// </summary>
     private async void Notify(string method, params object?[] arguments)
     {
+        lock (_sendLock)
+        {
+            _pendingSends++;
+        }
+
         try
         {
             await _rpc.NotifyAsync(method, arguments).ConfigureAwait(false);
@@ -157,5 +195,59 @@
         {
             Log.Debug($"{method} was not sent to the UI: {e.Message}");
         }
+        finally
+        {
+            FinishSend();
+        }
+    }
+
+    /// <summary>
+    /// Takes one send off the count and wakes a waiting CloseAsync when it was the last one.
+    /// </summary>
+    private void FinishSend()
+    {
+        TaskCompletionSource? sendsFinished = null;
+        lock (_sendLock)
+        {
+            _pendingSends--;
+            if (_pendingSends == 0)
+            {
+                sendsFinished = _sendsFinished;
+                _sendsFinished = null;
+            }
+        }
+
+        sendsFinished?.TrySetResult();
+    }
+
+    /// <summary>
+    /// True when no send is pending any more before the time is up.
+    /// </summary>
+    private async Task<bool> WaitForSendsAsync(int timeoutMilliseconds)
+    {
+        Task sendsFinished;
+        lock (_sendLock)
+        {
+            if (_pendingSends == 0)
+            {
+                return true;
+            }
+
+            // Asynchronous continuations keep the rest of CloseAsync off the thread that finishes
+            // the last send.
+            _sendsFinished ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            sendsFinished = _sendsFinished.Task;
+        }
+
+        try
+        {
+            await sendsFinished.WaitAsync(TimeSpan.FromMilliseconds(timeoutMilliseconds)).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+
+        return true;
     }
 }
